A score that shows the level lock can still be played. Releasing on a locked item starts the single-player game even though the player's level is below the score's difficulty. Releasing on a locked score should not start it, so the lock shown in the list means what it says.

SetUI compares the player's level from PlayerInfo with curData.DIFFICULT and turns m_lockedByLevelLabel on when the level is lower. That comparison only drives the image. OnPress(bool) makes two checks on release: a release after a drag just clears bNowDrag, and otherwise, unless InGameManager is loading, it calls SetGameMode, SetCurScore and StartGame, then switches to the in-game state. It never looks at the level. For level 3 against DIFFICULT 5, the lock image is visible, yet a plain release starts the game anyway.

The rule should live in one place, so the image and the start check cannot drift apart. I'll pull the comparison into a small private IsLockedByLevel that returns GetPlayerLevel() < curData.DIFFICULT. SetUI will assign its result straight to m_lockedByLevelLabel.enabled, which replaces the if/else and keeps the existing example comment true. OnPress(bool) will add the lock to the condition that guards the start. I considered just hiding or disabling the button when locked. That would also block the parameterless OnPress, which opens SimpleScoreWnd with mission bits and ranks. Seeing a locked score's details is probably intended, so only the action that actually starts a game gets the check.

The lock goes after the drag branch, so a drag-release on a locked item still clears bNowDrag as it does now. Press-down calls do nothing today and still do nothing. A locked release also returns without changing SelectScoreUI or InGameManager, so in OnPress(bool) the selection and hide behaviour only happen for playable scores. The doc comment on OnPress(bool) must now mention the lock, because "unless InGameManager is loading" would no longer be the whole condition.

A test should pin two cases. Level 3 against DIFFICULT 5: today a release calls StartGame, and afterwards nothing starts and the image is still enabled. Level 5 against DIFFICULT 5: the image stays off and the game still starts, because the comparison stays strictly less-than. Callers that only call SetUI(data) see the same image state as before.

@@ -50,14 +50,7 @@
 		m_creditLabel.text = data.CREDIT;
 
 		// For example, level 3 against DIFFICULT 5 shows the lock, while equal values do not.
-		if (SingletonTemplate<PlayerInfo>.Instance.GetPlayerLevel() < curData.DIFFICULT)
-		{
-			m_lockedByLevelLabel.enabled = true;
-		}
-		else
-		{
-			m_lockedByLevelLabel.enabled = false;
-		}
+		m_lockedByLevelLabel.enabled = IsLockedByLevel();
 		m_clickthis.SetActive(false);
 		
 		
@@ -118,9 +111,17 @@
 	}
 
 	/// <summary>
+	/// True while the player's level is below the score's difficulty.
+	/// </summary>
+	bool IsLockedByLevel()
+	{
+		return SingletonTemplate<PlayerInfo>.Instance.GetPlayerLevel() < curData.DIFFICULT;
+	}
+
+	/// <summary>
 	/// Acts only on release. A release after a drag just clears the flag; otherwise, unless
-	/// InGameManager is loading, it starts the score in single mode and switches to the in-game
-	/// state.
+	/// InGameManager is loading or the score is locked by level, it starts the score in single
+	/// mode and switches to the in-game state.
 	/// </summary>
 	public void OnPress(bool isPress)
 	{
@@ -131,7 +132,7 @@
 			return;
 		}
 		
-		if (!isPress && !SingletonGameObject<InGameManager>.Instance.bNowLoading)
+		if (!isPress && !SingletonGameObject<InGameManager>.Instance.bNowLoading && !IsLockedByLevel())
 		{
 			SingletonGameObject<InGameManager>.Instance.SetGameMode(GAME_MODE.SINGLE);
 			SelectScoreUI.instance.SetCurScore(curData);
